The application artifact settings form can save something the administrator never chose. If the stored asset directory is no longer connected, or the application has no raft or one that is not listed, the dropdown simply lacks that value and saving may replace it. Such a value should stay visible, marked as not found (or as none), and be kept until another is picked. Choosing file system storage should no longer record an asset directory. Switching to the system-level setting or disabling storage should never be refused because no asset directory exists.

The form is meant to be a faithful view of what one application has stored: a mode, an asset directory and a raft. The dropdowns, however, are built only from what exists right now. The asset directory list comes from the connected sources and the raft list from Rafts_GetRafts, and the stored value is then assigned as SelectedValue. Nothing checks whether that value is actually one of the options.

When it is not, the page says nothing. I don't know exactly how Select treats an unlisted SelectedValue, but a rendered dropdown without a selected option normally shows its first entry, and that entry is what gets posted. The save handler then writes ddlResource.SelectedValue into ArtifactAssetSourceId as though the administrator had picked it.

Take an application in asset-directory mode with the stored source "builds", while the connected sources are "archive" and "packages". Under the present lines the options are "archive" and "packages". Someone who opens the form to change only the raft probably posts "archive" along with it, and the application's artifacts are pointed somewhere else. With the new lines the options are "builds (not found)", "archive" and "packages", the first is selected with the value "builds", and saving writes "builds" back.

I considered refusing to save while the stored directory is missing. That is stricter, but it holds the raft and everything else on the form hostage to a connection that may only be down for a while or is being reconfigured. Keeping the value and saying clearly that it was not found seems the more honest choice. An error box names the directory and states that saving keeps it unless another is selected.

The missing check applies only when the stored mode is the asset-directory one. The reason is the current save code: with the override enabled it stores ddlResource.SelectedValue whatever the storage mode is. A file system application can therefore already carry a directory name nobody asked for. Warning about such a leftover would be noise, so storedSourceMissing requires the mode to match, the name to be non-empty, and the name to be absent from the list.

That same save code is the second half of the problem. With file system storage chosen and "archive" first in the hidden directory dropdown, the present handler most likely stores FileSystem together with "archive". The new handler stores FileSystem with a null source. Disabling storage and following the system-level setting already clear the source, so file system storage simply joins them: a directory is recorded only with the mode that uses it.

I'm moving the three-way assignment into ApplyArtifactSettings, because the rule about the source is now one statement after the mode has been decided, not something each branch has to remember. The outcomes for the mode itself are the same as before: enabled gives asset-directory or file system, disabled gives Disabled, anything else gives null. Any storage value other than the asset-directory option still falls back to FileSystem.

The validator has a related gap. It looks at the storage mode and the number of directory options, but not at the first dropdown. Suppose the stored mode is the asset-directory one, no source is connected, and the administrator chooses to disable storage. The storage section is wrapped in a Hideable, yet its dropdown probably still posts its value, so the check answers "You need to create an Asset Directory resource." and blocks the very choice that would resolve the situation. The new check passes immediately unless the override is enabled.

For an enabled override the validator keeps its rule: asset-directory mode with an empty dropdown fails with the same message. The subtle difference is that a missing stored directory now counts as an option. With no source connected and "builds" stored in that mode, Items.Count is 1 and not 0, so the form can be saved with "builds" intact. An application that never had a directory in use still gets the refusal, since there is nothing to keep.

Visibility has to follow from this. The existing error box about finding no directories was tied to the dropdown being hidden, and that is no longer the same condition once a missing value can be the only option. I tie the box to availableSources.Count being zero instead, so with nothing connected the link for connecting an instance still appears, and the dropdown can appear beside it.

Rafts get the same treatment with one addition. An application may have no raft name at all; the fallback in the save call suggests an empty selection is expected to occur. Today such an application is offered only real rafts, so a save can quietly assign one. The new list puts "(none)" first with an empty value. On save AH.NullIf turns that into null and the fallback passes currentApplication.Raft_Name, so nothing changes. A named raft that is not listed appears as not found and posts its own name. One visible consequence is that the raft field, shown when there is more than one option, now also appears when a single raft exists and the application doesn't use it. I think that is right, because there is a real choice to make there.

Both lists go through BuildOptions, which takes the names and at most one unlisted value. Null means no extra entry, while an empty string means "(none)", so the distinction matters and the asset directory call passes null unless the source is truly missing. The comparison uses Contains and is therefore case-sensitive. A stored name differing only in case would be marked not found, but it would still be kept, so the harm is a misleading label rather than a changed setting. I prefer that to guessing how the names are meant to compare.

The two odd values behind the first dropdown, "incluse" and "unincluse", are now needed by the validator as well as by the selection, the Hideable and the save. I give them named constants with the same strings, because a typo in the save's comparison would silently send a choice down the system-level branch. The page's address and its ApplicationId argument are not involved, so the settings overview that opens this form as a modal link keeps working as it does.

A test should pin down the round trip above all: open with a missing "builds", save untouched, and find "builds" and the mode still stored. Beside it belong file system storage leaving the source null, disabling storage with no sources connected and the asset-directory mode still selected, and the refusal when the override is enabled with nothing stored or connected. For rafts, an application without one should still have none after a plain save, and choosing a listed raft should store that name.

@@ -2,9 +2,12 @@
  * Shows a modal form where one application either inherits the system-level artifact storage
  * setting or overrides it to enabled or disabled, and where its raft can be changed. The form is
  * built from the application's stored configuration and cached record. Hideable sections show the
- * storage fields only when the override is enabled. On save, the choices are serialized back into
- * the application record together with its other current fields.
+ * storage fields only when the override is enabled. A stored asset directory or raft that is not
+ * listed stays in its dropdown, marked as such, so that saving does not replace it unasked. On
+ * save, the choices are serialized back into the application record together with its other
+ * current fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,16 @@
 internal sealed class ConfigureApplicationArtifactSettingsPage : BuildMasterSimplePage, ISecuredByApplication
 {
     /// <summary>
+    /// Value of the settings choice that enables artifact storage for this application.
+    /// </summary>
+    private const string OverrideEnabled = "incluse";
+
+    /// <summary>
+    /// Value of the settings choice that disables artifact storage for this application.
+    /// </summary>
+    private const string OverrideDisabled = "unincluse";
+
+    /// <summary>
     /// Bound from the id query-string argument; every lookup and the final edit use this value.
     /// </summary>
     [IdQueryStringArgument]
@@ -65,12 +78,16 @@
         application = ApplicationCache.GetApplication(this.ApplicationId);
 
         ApplicationConfiguration appConfig = ApplicationConfiguration.TryCreate(this.ApplicationId);
-        // Maps the stored mode to one of three choices: Disabled selects "unincluse", FileSystem
-        // or ProGetAssetDirectory selects "incluse", and no configuration or no mode selects the
+        // Maps the stored mode to one of three choices: Disabled selects OverrideDisabled, any
+        // other mode selects OverrideEnabled, and no configuration or no mode selects the
         // system-level option.
-        var ddlSettings = new Select(new Option("Use system-level configuration", ""), new Option("Override: Enable for this application", "incluse"), new Option("Override: Disable for this application", "unincluse"))
-        {
-            SelectedValue = appConfig?.ArtifactStorageMode is not null ? (appConfig.ArtifactStorageMode.Value == ArtifactStorageMode.Disabled ? "unincluse" : "incluse") : "",
+        var ddlSettings = new Select(
+            new Option("Use system-level configuration", ""),
+            new Option("Override: Enable for this application", OverrideEnabled),
+            new Option("Override: Disable for this application", OverrideDisabled)
+        )
+        {
+            SelectedValue = appConfig?.ArtifactStorageMode is not null ? (appConfig.ArtifactStorageMode.Value == ArtifactStorageMode.Disabled ? OverrideDisabled : OverrideEnabled) : "",
         };
 
         var ddlStorageMode = new Select(
@@ -81,12 +98,18 @@
             SelectedValue = appConfig?.ArtifactStorageMode.ToString()
         };
 
-        // Each asset source becomes an option, and the request's cancellation token is passed to
-        // both the query and the list building.
-        var resources = await AssetSourceId.GetAllAssetSourcesAsync(cancellationToken: Context.CancellationToken).Select(s => new Option(s.ToString())).ToListAsync(Context.CancellationToken);
-        var ddlResource = new Select(resources) { SelectedValue = appConfig?.ArtifactAssetSourceId };
-        // The dropdown and the error box below are complementary: with zero sources the dropdown
-        // is hidden and the box pointing to ProGet connections is shown.
+        // The connected sources are listed by name so that the stored one can be looked up among
+        // them. The request's cancellation token is passed to both the query and the list building.
+        var availableSources = await AssetSourceId.GetAllAssetSourcesAsync(cancellationToken: Context.CancellationToken).Select(s => s.ToString()).ToListAsync(Context.CancellationToken);
+        string storedSource = appConfig?.ArtifactAssetSourceId;
+        // A source counts as missing only when the stored mode uses it; with any other mode the
+        // name is a leftover and not worth a warning.
+        bool storedSourceMissing = appConfig?.ArtifactStorageMode == ArtifactStorageMode.ProGetAssetDirectory
+            && !string.IsNullOrEmpty(storedSource)
+            && !availableSources.Contains(storedSource);
+        var ddlResource = new Select(BuildOptions(availableSources, storedSourceMissing ? storedSource : null)) { SelectedValue = storedSource };
+        // The dropdown is shown when it has any option, even if that is only the missing source.
+        // The error box below is shown whenever no source is connected.
         ddlResource.Visible = ddlResource.Items.Count > 0;
         var divAssetsMissing = new InfoBox(
             InfoBoxType.Error,
@@ -96,11 +119,17 @@
                 Target = "_blank"
             },
             " with an asset directory before configuring this storage mode."
-        ) { Visible = !ddlResource.Visible };
-
-        // Preselects the application's current raft; the field is shown only when more than one
-        // raft exists.
-        var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Name))) { SelectedValue = application.Raft_Name };
+        ) { Visible = availableSources.Count == 0 };
+        var divSourceMissing = new InfoBox(
+            InfoBoxType.Error,
+            $"The saved asset directory \"{storedSource}\" was not found. Saving keeps it unless you select another one."
+        ) { Visible = storedSourceMissing };
+
+        // Preselects the application's current raft, which gets an option of its own when it is
+        // unset or not listed; the field is shown only when there is more than one option.
+        var availableRafts = DB.Rafts_GetRafts().Select(r => r.Raft_Name).ToList();
+        string currentRaft = application.Raft_Name ?? string.Empty;
+        var ddlRafts = new Select(BuildOptions(availableRafts, availableRafts.Contains(currentRaft) ? null : currentRaft)) { SelectedValue = currentRaft };
 
         this.MainContent.Add(
             new SlimFormField
@@ -122,8 +151,13 @@
                           {
                               ddlStorageMode,
                               new SimpleServerValidator(() => {
-                                  // Only the ProGet choice can fail here, and only when no asset
-                                  // sources exist; file-system storage always passes.
+                                  // The storage mode matters only while the override is enabled;
+                                  // it must not keep the other two settings from being saved.
+                                  if (ddlSettings.SelectedValue != OverrideEnabled)
+                                      return true;
+
+                                  // Only the asset-directory choice can fail here, and only when
+                                  // there is no option to pick; a missing stored source is one.
                                   if (ddlStorageMode.SelectedValue == ArtifactStorageMode.ProGetAssetDirectory.ToString())
                                   {
                                       if (ddlResource.Items.Count == 0)
@@ -138,6 +172,7 @@
                           Controls =
                           {
                               ddlResource,
+                              divSourceMissing,
                               divAssetsMissing
                           }
                       }){
@@ -157,7 +192,7 @@
                           Hideable.ShowIf(ddlStorageMode, ArtifactStorageMode.FileSystem.ToString()),
                       }
                   }
-              }){ Hideable.ShowIf(ddlSettings, "incluse") },
+              }){ Hideable.ShowIf(ddlSettings, OverrideEnabled) },
             new SlimFormField { Label = "Raft:", Controls = { ddlRafts }, HelpText = "Updating an application's raft will not move contents to the new raft; change with caution.", Visible = ddlRafts.Items.Count > 1 },
             new ActionButtonContainer(
                 new PostBackButtonLink("Save Changes", () =>
@@ -170,27 +205,10 @@
                     // A null configuration means TryCreate found none; a new one lets the override
                     // be saved anyway.
                     if (appConfig == null) appConfig = new ApplicationConfiguration();
-                    if (ddlSettings.SelectedValue == "incluse")
-                    {
-                        // Any value other than the ProGet option is stored as FileSystem.
-                        appConfig.ArtifactStorageMode = ddlStorageMode.SelectedValue == ArtifactStorageMode.ProGetAssetDirectory.ToString() ? ArtifactStorageMode.ProGetAssetDirectory : ArtifactStorageMode.FileSystem;
-                        appConfig.ArtifactAssetSourceId = ddlResource.SelectedValue;
-                    }
-                    else if (ddlSettings.SelectedValue == "unincluse")
-                    {
-                        // Disabling clears the asset source, since no storage is used.
-                        appConfig.ArtifactStorageMode = ArtifactStorageMode.Disabled;
-                        appConfig.ArtifactAssetSourceId = null;
-                    }
-                    else
-                    {
-                        // A null mode means the application follows the system-level
-                        // configuration.
-                        appConfig.ArtifactStorageMode = null;
-                        appConfig.ArtifactAssetSourceId = null;
-                    }
+                    ApplyArtifactSettings(appConfig, ddlSettings.SelectedValue, ddlStorageMode.SelectedValue, ddlResource.SelectedValue);
                     // The serialized configuration and the raft go into one edit; the `??` keeps
-                    // the current raft name when the left side yields null.
+                    // the current raft name when the left side yields null, as it does for the
+                    // option that stands for no raft.
                     Data.DB.Applications_EditApplication(this.ApplicationId, currentApplication.Application_Name, currentApplication.Application_Description, currentApplication.ApplicationGroup_Id, null, currentApplication.BuildNumber_Scheme_Name, appConfig.SerializeToPersistedObjectXml(), AH.NullIf(ddlRafts.SelectedValue, string.Empty) ?? currentApplication.Raft_Name);
                     // Invalidated again so later reads see the new configuration and raft.
                     ApplicationCache.Invalidate();
@@ -200,4 +218,43 @@
             )
         );
     }
+
+    /// <summary>
+    /// Turns names into options. A stored value that is not among the names comes first under a
+    /// label that says so; null means there is no such value, an empty string that none is set.
+    /// </summary>
+    private static List<Option> BuildOptions(IEnumerable<string> names, string unlistedValue)
+    {
+        var options = names.Select(n => new Option(n, n)).ToList();
+        if (unlistedValue != null)
+            options.Insert(0, new Option(unlistedValue.Length == 0 ? "(none)" : $"{unlistedValue} (not found)", unlistedValue));
+
+        return options;
+    }
+
+    /// <summary>
+    /// Writes the choices made in the form into the configuration. The asset source is stored only
+    /// together with the mode that uses it; every other outcome clears it.
+    /// </summary>
+    private static void ApplyArtifactSettings(ApplicationConfiguration appConfig, string setting, string storageMode, string assetSource)
+    {
+        bool useAssetDirectory = setting == OverrideEnabled && storageMode == ArtifactStorageMode.ProGetAssetDirectory.ToString();
+
+        if (setting == OverrideEnabled)
+        {
+            // Any value other than the asset-directory option is stored as FileSystem.
+            appConfig.ArtifactStorageMode = useAssetDirectory ? ArtifactStorageMode.ProGetAssetDirectory : ArtifactStorageMode.FileSystem;
+        }
+        else if (setting == OverrideDisabled)
+        {
+            appConfig.ArtifactStorageMode = ArtifactStorageMode.Disabled;
+        }
+        else
+        {
+            // A null mode means the application follows the system-level configuration.
+            appConfig.ArtifactStorageMode = null;
+        }
+
+        appConfig.ArtifactAssetSourceId = useAssetDirectory ? assetSource : null;
+    }
 }
